The XPath query activity cannot handle expressions that contain namespace prefixes. There is no way to say which namespace a prefix stands for, so a query such as //o:line never evaluates, and data in namespaced XML is awkward to reach. Let a workflow supply prefix-to-URI mappings along with the expression, for both single-node and all-nodes queries. Workflows that supply none must behave as they do today.

Both branches hand the navigator nothing but the expression text: SelectSingleNode(xPathExpression) for the first match and Select(xPathExpression) for all of them. In .NET an XPath expression does not pick up prefixes from the document it runs against; they have to come from a namespace resolver passed alongside. Without one, any prefixed name throws an XPathException before a single node is compared. Since both calls sit inside the try, that probably ends like any malformed expression, even though the expression itself is fine.

Take a document whose root is o:order, with xmlns:o bound to urn:orders and two o:line children. Today //o:line throws in either mode. With a mapping of o to urn:orders, the all-nodes branch gets an iterator whose Count is 2, and the single-node branch gets the first o:line. A default namespace is the quieter case: for an order root with xmlns="urn:orders" and one line child, //line throws nothing but matches nothing, because an unprefixed XPath name means no namespace. That stays so, but the author can now map p to urn:orders and write //p:line, which finds the one element.

The mappings fit best as an optional input argument, next to XPathExpression. SingleNode is a plain property fixed at design time, but prefixes belong with the expression, which is already an argument and may be computed, so they should be bindable too. A dictionary of strings keeps workflow authors away from building an XmlNamespaceManager, which needs a name table. I considered passing the navigator as its own resolver, since XPathNavigator implements that interface. That only sees declarations in scope at its current position, so it finds nothing useful at the document root, and it ties the query to whichever prefixes the document's producer chose. Explicit mappings avoid both problems.

When the argument is unset the manager stays null, and the two-argument overloads with a null resolver compile the expression just as the one-argument ones do, so existing workflows get the same matches and the same failures. The manager is built inside the try, because AddNamespace rejects a null URI or the reserved xmlns prefix, and such a mistake belongs with an invalid expression. A prefix missing from the mappings still throws. An entry with an empty prefix is accepted but has no effect on unprefixed names; that surprises people, so the property's comment should say it.

Tests should pin down the prefixed query in both modes, the default-namespace document queried through a chosen prefix, a prefix absent from the mappings, and an unprefixed query with no mappings giving the same nodes as before. It still has to be checked whether the activity's designer needs its own field for the new argument, or whether the property grid is enough.

@@ -26,6 +26,13 @@
         public InArgument<System.Xml.XPath.XPathNavigator> XPathNavigator { get; set; }
         public InArgument<string> XPathExpression { get; set; }
         /// <summary>
+        /// Optional. Maps the prefixes used in XPathExpression to their namespace URIs. The
+        /// prefixes need not be the ones used in the document. An entry with an empty prefix does
+        /// not apply to unprefixed names, which always mean "no namespace" in XPath; elements in a
+        /// default namespace have to be addressed through a prefix that is mapped here.
+        /// </summary>
+        public InArgument<IDictionary<string, string>> Namespaces { get; set; }
+        /// <summary>
         /// A plain property rather than an argument, so it is fixed at design time and cannot be
         /// bound to a workflow expression.
         /// </summary>
@@ -48,12 +55,25 @@
             try
             {
 
+                // Stays null when no mappings are supplied; the expression is then evaluated
+                // without a namespace context and must not contain prefixes.
+                System.Xml.XmlNamespaceManager nsManager = null;
+                IDictionary<string, string> namespaces = Namespaces.Get(context);
+                if (namespaces != null)
+                {
+                    nsManager = new System.Xml.XmlNamespaceManager(nav.NameTable);
+                    foreach (KeyValuePair<string, string> mapping in namespaces)
+                    {
+                        nsManager.AddNamespace(mapping.Key, mapping.Value);
+                    }
+                }
+
                 List<XPathNavigator> resultList = new List<XPathNavigator>();
                 if (singleNode)
                 {
                     // Returns a navigator on the first node in document order, or null when
                     // nothing matches.
-                    XPathNavigator xnav = nav.SelectSingleNode(xPathExpression);
+                    XPathNavigator xnav = nav.SelectSingleNode(xPathExpression, nsManager);
                     if (xnav != null)
                     {
                         resultList.Add(xnav);
@@ -63,7 +83,7 @@
                 }
                 else
                 {
-                    XPathNodeIterator iter = nav.Select(xPathExpression);
+                    XPathNodeIterator iter = nav.Select(xPathExpression, nsManager);
                     // Checking Count first means an empty match leaves XPathResult unset rather
                     // than setting it to an empty list.
                     if (iter.Count > 0)
